The hunting run can hang or crash the demo instead of finishing. It waits, with no limit, for the bullet to come within reach of the enemy. A bullet that misses, or one that is destroyed on the way, means the program never ends. If no bullet is found, or the enemy dies before the third shot, the run stops with an exception. The closing report says "Enemy down" even when the enemy is still standing. The quit-on-Escape wait has no limit either. Each wait should have an end, and a miss should be reported as a miss.

The demo plays the stage by driving input and then stepping the engine one frame at a time through `Frame`. Most of its pauses are fixed counts such as `Frame(30)` or `Frame(55)`, and those always end. Two waits are open-ended. The first is the `while` loop in the hunting part of `Play`, which steps frames until the bullet is within 0.5 of the enemy. The second is the loop at the end of `Main`, which steps until `Application.quitRequested` becomes true. If either condition never holds, the process spins forever and prints nothing.

The bullet loop is the weaker of the two. It takes whatever `GameObject.FindWithTag("Bullet")` returns and then reads `bullet.transform.position` on every pass. If the click did not fire a bullet, `bullet` is null and the first read throws. If the aim is off, the bullet flies past: the distance passes its minimum above 0.5 and then grows, so the loop never exits. If the bullet is destroyed in flight, by a lifetime or by hitting a wall, then in Unity the reference compares equal to null and touching its transform throws. None of these ends the way the script expects.

The enemy has a similar weakness. The loop runs `for (int shot = 0; hunt && shot < 3; shot++)` and reads `enemy.transform.position` at the top of every pass. The enemy is probably destroyed once its HP runs out. If two hits are enough, the third pass reads a destroyed object and throws. If the scene has no `Enemy` at all, the first pass already fails on a null. The report after `Frame(80)` also says "Enemy down" on every hunting run, without looking.

I want one way to wait that always ends. That means a small helper that steps frames until a condition holds, and gives up after a fixed number of frames. It returns whether the condition was met and, when it was not, prints what it was waiting for. I call it `WaitFor`. It checks the condition before each step, just as the present `while` loops do. So a condition that already holds costs no frame, and the frame counts are the same as today whenever the wait succeeds.

The other option the code suggests is to put a counter inside each `while` loop. That would repeat the same bookkeeping in two places, and the bullet loop would still need a separate test afterwards to tell a hit from a timeout. With one helper, the limit and the message live in one spot, and each caller reads as plain intent. The limits become two constants next to `shownScene`. `FlightFrames` is 200, which at the 20 ms sleep in `Frame` gives a bullet about four seconds of wall time. `QuitFrames` is 100, which is far more than one frame of Escape should need.

In the bullet wait, the condition is true as soon as the bullet is gone, the enemy is gone, or the bullet is within reach. A vanished bullet therefore ends the wait at once instead of using up the whole limit. After the wait I check again whether both objects still exist and the bullet is within reach. Only then do I call `Scenes.Bounce` and print "Shot the enemy". Otherwise the run prints "Missed the enemy" and moves on to the next shot. The reach test moves into a small `Reached` function, so the wait and the check after it use exactly the same rule: distance at most 0.5. That is the exact opposite of the old loop's `> 0.5f`. Both `== null` tests rely on Unity's overloaded equality, which treats destroyed objects as null. The lambdas capture `bullet` and `enemy` by reference, so each check sees the current state.

The shot loop gains `enemy != null` in its condition, with a comment explaining why. A dead or missing enemy now ends the hunt cleanly instead of throwing on the next aim. The one-second pause after each click stays, and so does its comment. It is still true after a miss, because the player's `Update` still ignores input for that second. The report after `Frame(80)` now tells three cases apart. A walking run prints "Walked on", as before. A hunting run prints "Enemy down" only when the enemy reference is null. Otherwise it prints "Enemy still standing". That last line is the only new text a normal successful run could show.

At the end of `Main`, the Escape loop becomes a call to `WaitFor` with `Application.quitRequested` as the condition. "Escape: quit" is printed only when the call succeeds. If the game never asks to quit, the helper prints "Gave up waiting for Escape to quit" after 100 frames and `Main` returns, so the program still ends.

Two examples follow. Suppose the aim is slightly off and the bullet's closest approach is 0.7. Today the loop steps frames without end. With the change it steps 200 frames, prints "Gave up waiting for the bullet", then "Missed the enemy" with the HP and score, and goes on. Now suppose the enemy dies to the second hit. Today the third pass throws on `enemy.transform`. With the change the loop condition is false before that pass. The run waits its 80 frames and prints "Enemy down". For a run where every shot lands and the enemy survives until after the third hit, the output and frame count are the same as today.

A few edges still need thought. If `FindWithTag` finds an older bullet that is still in flight from an earlier shot, the wait follows that one. That behaviour is no different from today, and at worst it now ends in a reported miss instead of a hang. If `bullet` is null straight after the click, the wait returns at once and the shot counts as a miss. `Show` still looks up `HPManager` as it did before, so nothing changes there.

A test run should cover these cases: a run where the aim point is moved off the enemy and the program finishes with "Missed the enemy"; an enemy with low enough HP to die early, where the hunt stops and "Enemy down" appears; an enemy that survives, where "Enemy still standing" appears; and a normal run whose frame count and printed lines match today's.

@@ -13,17 +13,20 @@
 {
     static string shownScene;
 
+    // Frames a bullet gets to reach the enemy, and the game gets to quit, before the run gives up.
+    const int FlightFrames = 200;
+    const int QuitFrames = 100;
+
     public static void Main()
     {
         Play(true);
         Play(false);
         StartStage();
         Input.SetKey(KeyCode.Escape, true);
-        while (!Application.quitRequested)
+        if (WaitFor(() => Application.quitRequested, QuitFrames, "Escape to quit"))
         {
-            Frame(1);
+            Console.WriteLine("Escape: quit");
         }
-        Console.WriteLine("Escape: quit");
     }
 
     /// <summary>
@@ -52,24 +55,30 @@
         Show("Jumped");
 
         Enemy enemy = Object.FindObjectOfType<Enemy>();
-        for (int shot = 0; hunt && shot < 3; shot++)
+        // The enemy is gone once its HP runs out, possibly before the last shot.
+        for (int shot = 0; hunt && shot < 3 && enemy != null; shot++)
         {
             Input.mousePosition = Camera.main.WorldToScreenPoint(enemy.transform.position);
             Input.SetKey(KeyCode.Mouse0, true);
             Frame(1);
             Input.SetKey(KeyCode.Mouse0, false);
             GameObject bullet = GameObject.FindWithTag("Bullet");
-            while ((bullet.transform.position - enemy.transform.position).magnitude > 0.5f)
+            // A bullet that misses flies past or is destroyed, and never comes near the enemy.
+            WaitFor(() => bullet == null || enemy == null || Reached(bullet, enemy), FlightFrames, "the bullet");
+            if (bullet != null && enemy != null && Reached(bullet, enemy))
             {
-                Frame(1);
+                Scenes.Bounce(bullet.transform, enemy);
+                Show("Shot the enemy");
             }
-            Scenes.Bounce(bullet.transform, enemy);
-            Show("Shot the enemy");
+            else
+            {
+                Show("Missed the enemy");
+            }
             // The player's Update does nothing for a second after a click.
             Frame(55);
         }
         Frame(80);
-        Show(hunt ? "Enemy down" : "Walked on");
+        Show(!hunt ? "Walked on" : enemy == null ? "Enemy down" : "Enemy still standing");
 
         Scenes.Touch(Object.FindObjectOfType<Goal>(), "OnTriggerEnter2D", player);
         Frame(2);
@@ -105,8 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames until done holds, at most limit of them; says what was awaited if it never did.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i == limit)
+            {
+                Console.WriteLine("Gave up waiting for " + what);
+                return false;
+            }
+            Frame(1);
+        }
+        return true;
+    }
+
     static void Show(string what)
     {
         Console.WriteLine($"{what}: {Object.FindObjectOfType<HPManager>().HPtext.text}  Score:{Score.score}");
     }
+
+    static bool Reached(GameObject bullet, Enemy enemy)
+    {
+        return (bullet.transform.position - enemy.transform.position).magnitude <= 0.5f;
+    }
 }
